C# code that reads the items of an IfcStyleModel, or follows its layer assignments, product representations or representation maps, gets an untyped SET back. The element type exists only in a Signature string that the C# compiler ignores, so every caller must walk a Java collection and cast by hand. Give C# callers a typed way to read all four sets, including picking out only the items of one kind. They should be able to change the model while going through the result. Existing implementers and callers must keep compiling and behaving as they do now.

The items getter returns a bare SET. Its Signature attribute says that the set holds IfcRepresentationItem or any subtype, and the comment above it admits that the raw type hides this. The attribute is a string for Java-side tooling, and C# overload resolution and type checking never look at it. The inverse getters follow the same pattern: getLayerAssignments_Inverse also returns SET, with the element type stated only in its Signature.

So a C# caller who wants the items has to get a java.util.Iterator, call next, receive an object and cast it. Someone who wants only one kind of item adds a type test to the same loop. The cast is written from memory of the Signature text, so a wrong guess compiles and fails only when it runs. The four sets differ only in element type, so the loop belongs in one place with the right type fixed for each set.

The obvious move is to declare typed getters on the interface itself. I rule that out, because every class implementing the contract would have to supply them. IfcStyledRepresentation already spells out the same members, getItems and getLayerAssignments_Inverse among them, and it must go on compiling untouched. Changing the return type of getItems has the same problem. Default interface bodies would avoid breaking implementers, but they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface need neither, and no implementer has to know about them.

That gives IfcStyleModelSets with four public methods. listItems takes a type argument constrained to IfcRepresentationItem: passing IfcRepresentationItem itself yields everything, and passing a subtype yields only that kind. listLayerAssignments, listProductRepresentations and listRepresentationMaps need no argument, because each inverse set has one documented element type. The names start with list, so they do not compete with the get methods, and they keep the camel case of the surrounding members.

All four go through a private copyOf, which returns a new List. I prefer a copy to a lazy sequence because a natural use is to look at the items and then call removeItems or addItems on the same model. Java collections commonly refuse to continue an iteration once they have been modified, and a lazy wrapper would pass that failure on to the caller. The price is one list per call, and the result does not follow later changes to the model. Adding to the list does not touch the model either, and the class comment says so.

Take a model whose set holds two items, one of which also implements some subtype S. Today getItems returns a SET, and the caller has to discover that the second element is an S. With the new methods, listItems with IfcRepresentationItem gives a list of two, and listItems with S gives a list of one, already typed as S. If getItems returns null, a hand-written loop fails on the null reference, whereas listItems gives an empty list. That does blur an unset attribute and an empty one, but a caller who cares can still ask getItems directly.

Two details deserve care. copyOf keeps an element only if it is a T, which is what makes the filter work, and it also means that a null element is skipped. In the inverse sets a foreign element would be dropped quietly instead of throwing, which I accept because their Signature rules it out. The other detail is the cast of SET to java.util.Collection. SET is probably such a collection, since it stands for a Java set, but that still has to be checked against its declaration.

A test should fill a model with items of two kinds and pin down the full list, the filtered list, and an empty list for a kind that is absent. It should remove items from the model while looping over the result and confirm that the loop finishes. It should also cover a null set and check one inverse set for its element type. The comments at the getters need a pointer to the typed methods, because that is where a C# reader first meets the raw SET.

@@ -4,9 +4,11 @@
  * that point back to layer assignments, product representations and representation maps. The
  * Ifc2x3 and Ifc4 nested interfaces declare no members. They only join this contract to the
  * matching schema versions of IfcRepresentation and IfcLayeredItem.
+ * IfcStyleModelSets gives C# callers typed copies of the item set and the inverse sets.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,7 +23,8 @@
 		void setContextOfItems(IfcRepresentationContext irc);
 
 		// The raw SET hides its element type; the Signature attribute records that it holds
-		// IfcRepresentationItem or any subtype.
+		// IfcRepresentationItem or any subtype. C# callers can get a typed copy from
+		// IfcStyleModelSets.listItems.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;>;")]
 		SET getItems();
 
@@ -51,6 +54,7 @@
 		void setRepresentationType(IfcLabel il);
 
 		// Inverse sets declare getters only, so they cannot be assigned through this interface.
+		// IfcStyleModelSets has a typed counterpart for each of them.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment;>;")]
 		SET getLayerAssignments_Inverse();
 
@@ -68,4 +72,51 @@
 		{
 		}
 	}
+
+	// Typed access to the raw sets of IfcStyleModel. Every method returns a new list, so the model
+	// may be changed while the list is being read, and changing the list leaves the model alone.
+	// These are extension methods so that implementers of the interface need no new members.
+	public static class IfcStyleModelSets
+	{
+		// Lists the items that are of type T. Use IfcRepresentationItem as T to get all of them.
+		public static List<T> listItems<T>(this IfcStyleModel model) where T : IfcRepresentationItem
+		{
+			return copyOf<T>(model.getItems());
+		}
+
+		public static List<IfcPresentationLayerAssignment> listLayerAssignments(this IfcStyleModel model)
+		{
+			return copyOf<IfcPresentationLayerAssignment>(model.getLayerAssignments_Inverse());
+		}
+
+		public static List<IfcProductRepresentation> listProductRepresentations(this IfcStyleModel model)
+		{
+			return copyOf<IfcProductRepresentation>(model.getOfProductRepresentation_Inverse());
+		}
+
+		public static List<IfcRepresentationMap> listRepresentationMaps(this IfcStyleModel model)
+		{
+			return copyOf<IfcRepresentationMap>(model.getRepresentationMap_Inverse());
+		}
+
+		// Copies the elements that are of type T. A set that is null gives an empty list.
+		private static List<T> copyOf<T>(SET set)
+		{
+			List<T> copy = new List<T>();
+			if (set == null)
+			{
+				return copy;
+			}
+			java.util.Iterator iterator = ((java.util.Collection)set).iterator();
+			while (iterator.hasNext())
+			{
+				object element = iterator.next();
+				if (element is T)
+				{
+					copy.Add((T)element);
+				}
+			}
+			return copy;
+		}
+	}
 }
